The tag-library parser is strict about most attributes but silently tolerates bad values in the source and Modbus metadata. A misspelled `byteOrder`, `wordOrder` or `sourceStatus` becomes the enum's zero value. Numeric text such as "7" is accepted even when no member has that value. An unreadable `opcSourceWritable` or `lastSourceCheckUtc` just disappears. A hand-edited library can therefore load with a different byte order than its author meant, and nobody is told. Invalid values for these five attributes should produce positioned error diagnostics and skip the tag, as other bad attributes already do. Absent attributes should keep their current defaults.

Right now the parser handles these attributes in a loose block near the end of the per-tag checks. The three enum attributes go through `Enum.TryParse` and the result is ignored. The comment there says so outright. When the attribute is absent, the initializer swaps in `BigEndian`, `HighWordFirst` or `Unknown`. When it is present but unparseable, the out variable is simply `default`, the zero member, and that value is stored. `opcSourceWritable` and `lastSourceCheckUtc` fold "absent" and "unparseable" into the same null. None of these paths adds a diagnostic, so a library with `byteOrder="Big"` parses cleanly and returns a non-null value.

There is a second hole in `Enum.TryParse` itself. It accepts numeric strings and comma-separated combinations. So `byteOrder="7"` yields an enum holding 7 whether or not such a member exists. For a Modbus tag that value ends up describing how registers are decoded, which is exactly the kind of thing a file format should refuse rather than guess.

I want these attributes to behave like the alarm limits. An absent attribute gets the documented default. A present but invalid one adds an Error diagnostic at the attribute's line and column, and the tag is skipped. Because every diagnostic here is an Error, the overall result then becomes null with the full diagnostics list, as the comment before the final return already states.

For the enums I add a generic helper beside `ReadOptionalDouble`. `ReadOptionalEnum` returns the supplied fallback when the attribute is missing. Otherwise it looks the trimmed text up among `Enum.GetNames<TEnum>()`, case-insensitively, and parses the matching name. If nothing matches it adds TAG019 and returns null. Matching against names rather than calling `Enum.TryParse` plus `Enum.IsDefined` rejects numeric text and comma lists in one step. Trimming keeps the old tolerance for surrounding whitespace. Case-insensitivity matches how `dataType` and `protocol` are already read. Returning the fallback from the helper also lets the initializer drop its `Attribute(...) is null ? default : parsed` ternaries and just use `.Value`. I report all three enum attributes before a single `continue`, the same way the two alarm reads are both done before the skip. That way a tag with two bad orders gets two diagnostics.

The boolean and the timestamp are one-offs, so they stay inline. If the attribute exists, `bool.TryParse` or the existing `DateTimeOffset.TryParse` call with `AdjustToUniversal | AssumeUniversal` must succeed, or TAG020 or TAG021 is added at the attribute and the tag is skipped. If the attribute is absent, the value stays null as before. The comment about offsets being converted to UTC still holds, so I keep it. I replace the two comments that described the old silent behaviour.

Two examples. `<Tag id="A.B" dataType="Double" protocol="ModbusTcp" address="40001" byteOrder="Big"/>` currently gives a tag whose ByteOrder is the zero member of `ModbusByteOrder`, with no diagnostics and a non-null result. With the new lines it gives TAG019 "Tag 'byteOrder' value 'Big' is not supported." at the attribute's position and a null value. Second, `opcSourceWritable="yes"` today yields `OpcSourceWritable = null` silently. Afterwards it yields TAG020 and the tag is skipped. A document that omits all five attributes is unaffected: the fallbacks are the same `BigEndian`, `HighWordFirst` and `Unknown`, and both nullable fields stay null.

Round-tripping should be unaffected. `Serialize` writes enum attributes through `XAttribute`, which produces member names. It writes booleans as "true"/"false", which `bool.TryParse` accepts, and timestamps in "O" format. The existing test that serializes, reparses and compares output should therefore still pass, and the project directory loader simply sees more diagnostics for genuinely bad files. One edge case remains. A `TagDefinition` holding an undefined enum value would serialize as a number and now fail to reparse, but that is a corrupt model rather than a valid one.

Tests should pin down several cases. An unknown name, numeric text, a comma list and an empty string each give TAG019 for each enum attribute, and the result is null. Mixed case and surrounding spaces still parse. An invalid boolean gives TAG020 and an invalid timestamp gives TAG021, each with the attribute's line and column. Two bad enum attributes on one tag yield two diagnostics. Omitted attributes still produce the existing defaults.

@@ -87,16 +87,27 @@
             if ((lowAlarm is not null || highAlarm is not null) && parsedDataType is not (TagDataType.Integer or TagDataType.Double)) { diagnostics.Add(Diagnostic("TAG011", "Alarm limits are supported only for numeric tags.", element)); continue; }
             // Equal limits are rejected too, for example lowAlarm 10 with highAlarm 10.
             if (lowAlarm is not null && highAlarm is not null && lowAlarm.Value >= highAlarm.Value) { diagnostics.Add(Diagnostic("TAG012", "Tag lowAlarm must be less than highAlarm.", element)); continue; }
-            // The parse results are not checked. When an attribute is absent, the initializer
-            // below substitutes an explicit default instead of the parsed value.
-            Enum.TryParse((string?)element.Attribute("byteOrder"), true, out ModbusByteOrder byteOrder);
-            Enum.TryParse((string?)element.Attribute("wordOrder"), true, out ModbusWordOrder wordOrder);
-            Enum.TryParse((string?)element.Attribute("sourceStatus"), true, out TagSourceStatus sourceStatus);
-            // Absent or unparseable values both become null.
-            bool? opcSourceWritable = bool.TryParse((string?)element.Attribute("opcSourceWritable"), out var opcWritable) ? opcWritable : null;
+            // An absent attribute takes the default; a present one must name a defined member,
+            // otherwise TAG019 is added. All three are read before skipping so each is reported.
+            var byteOrder = ReadOptionalEnum(element, "byteOrder", ModbusByteOrder.BigEndian, diagnostics);
+            var wordOrder = ReadOptionalEnum(element, "wordOrder", ModbusWordOrder.HighWordFirst, diagnostics);
+            var sourceStatus = ReadOptionalEnum(element, "sourceStatus", TagSourceStatus.Unknown, diagnostics);
+            if (byteOrder is null || wordOrder is null || sourceStatus is null) continue;
+            // An absent value stays null; a present one must be true or false.
+            bool? opcSourceWritable = null;
+            if (element.Attribute("opcSourceWritable") is { } opcWritableAttribute)
+            {
+                if (!bool.TryParse(opcWritableAttribute.Value, out var opcWritable)) { diagnostics.Add(Diagnostic("TAG020", "Tag 'opcSourceWritable' must be true or false.", opcWritableAttribute)); continue; }
+                opcSourceWritable = opcWritable;
+            }
             // A timestamp without an offset is taken as UTC, and any offset is converted to zero,
-            // so "2020-01-01T02:00:00+02:00" is stored as midnight UTC.
-            DateTimeOffset? lastSourceCheckUtc = DateTimeOffset.TryParse((string?)element.Attribute("lastSourceCheckUtc"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var checkedAt) ? checkedAt : null;
+            // so "2020-01-01T02:00:00+02:00" is stored as midnight UTC. An absent value stays null.
+            DateTimeOffset? lastSourceCheckUtc = null;
+            if (element.Attribute("lastSourceCheckUtc") is { } checkedAttribute)
+            {
+                if (!DateTimeOffset.TryParse(checkedAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var checkedAt)) { diagnostics.Add(Diagnostic("TAG021", "Tag 'lastSourceCheckUtc' must be a date and time.", checkedAttribute)); continue; }
+                lastSourceCheckUtc = checkedAt;
+            }
             // The default Name is the last path segment, so id "Plant.Line1.Temp" gets the name
             // "Temp".
             tags.Add(new TagDefinition(id, parsedDataType)
@@ -117,14 +128,14 @@
                 Offset = offset,
                 LowAlarm = lowAlarm,
                 HighAlarm = highAlarm,
-                ByteOrder = element.Attribute("byteOrder") is null ? ModbusByteOrder.BigEndian : byteOrder,
-                WordOrder = element.Attribute("wordOrder") is null ? ModbusWordOrder.HighWordFirst : wordOrder,
+                ByteOrder = byteOrder.Value,
+                WordOrder = wordOrder.Value,
                 OpcNamespaceUri = (string?)element.Attribute("opcNamespaceUri"),
                 OpcBrowsePath = (string?)element.Attribute("opcBrowsePath"),
                 OpcSourceName = (string?)element.Attribute("opcSourceName"),
                 OpcSourceDataType = (string?)element.Attribute("opcSourceDataType"),
                 OpcSourceWritable = opcSourceWritable,
-                SourceStatus = element.Attribute("sourceStatus") is null ? TagSourceStatus.Unknown : sourceStatus,
+                SourceStatus = sourceStatus.Value,
                 LastSourceCheckUtc = lastSourceCheckUtc
             });
         }
@@ -203,6 +214,22 @@
     }
 
     /// <summary>
+    /// Returns the fallback when the attribute is absent and null when it is invalid, after adding
+    /// TAG019. Member names match case-insensitively after trimming; numeric text such as "1" and
+    /// comma-separated combinations are rejected.
+    /// </summary>
+    private static TEnum? ReadOptionalEnum<TEnum>(XElement element, string attributeName, TEnum fallback, ICollection<MetaMlDiagnostic> diagnostics) where TEnum : struct, Enum
+    {
+        var attribute = element.Attribute(attributeName);
+        if (attribute is null) return fallback;
+        var text = attribute.Value.Trim();
+        var name = Enum.GetNames<TEnum>().FirstOrDefault(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+        if (name is not null) return Enum.Parse<TEnum>(name);
+        diagnostics.Add(Diagnostic("TAG019", $"Tag '{attributeName}' value '{attribute.Value}' is not supported.", attribute));
+        return null;
+    }
+
+    /// <summary>
     /// Matching is on the local name only, so a prefixed attribute whose local name is allowed
     /// passes. Namespace declarations are never reported.
     /// </summary>
